A ragdoll body can carry more than one character joint, but the rest data read from a carcass prefab covers only the first one that reaches another body of the ragdoll. Asking for the authored anchors of a bone and the neighbour its second joint connects it to is refused, as if the prefab had nothing to say about that pair. Make the prefab's anchors available for every neighbour a bone is jointed to, so that all its joints can be held to the design. Bones with a single joint, and the existing first-joint data, must stay as they are. Where two joints join the same pair, the first still counts.

The reading loop goes through a body's CharacterJoint components and, at the first one whose connected body is another member of the ragdoll, stores the parent index, the anchor and the connected anchor, then breaks. The comment beside the break says it outright: any later joints on the body are ignored. So for each bone there is exactly one slot in Parent, Anchor and Rest, however many joints the prefab gives it.

TryGet then compares the requested parent with that single slot. Its condition ends in Parent[bone] != parent, so a question about any other neighbour returns false with both vectors at zero. For a bone with two joints this is the wrong answer: the prefab does author that second pair, and the data was within reach when the prefab was read, but it was dropped.

Take bone 3 with a first joint to body 1, anchor (0, 0.2, 0) and connected anchor (0, -0.3, 0), and a second joint to body 5, anchor (0.1, 0, 0) and connected anchor (-0.1, 0, 0), neither auto-configured. At present TryGet(3, 1) gives true with the first pair of vectors, and TryGet(3, 5) gives false and zeros. I want the second call to give true with (0.1, 0, 0) and (-0.1, 0, 0), and the first call to give what it gives now.

The need is real for the callers. Both the healing code and the joint code pass a bone index and a parent index to TryGet and take another path when it refuses. That path probably falls back on the live joint's own anchors, which are the very values the prefab data is meant to check. A second joint therefore probably gets the weaker comparison, and nothing tells anyone so.

The obvious alternative is to turn Parent, Anchor and Rest into arrays of arrays, one entry per joint. I reject it because the joint code reads rest.Parent[i] as an int and uses rest.Rest[i] and rest.Anchor[i] as single vectors to compute a gap. Changing those shapes breaks that code, and it cannot be done from here alone. So the three arrays keep their types and go on describing the first joint, and the later joints live beside them in a private per-bone array called Others.

Another possibility is to keep no extra data and look the second joint up on the prefab when asked. That would make TryGet touch scene objects on every call, whereas now it only reads arrays filled once by Build. Storing the links at build time keeps it that way and costs very little: a bone without further joints simply has a null entry in Others.

Each extra entry is a small struct holding the parent index, the anchor and the connected anchor. While one body's joints are being walked the entries collect in a shared list, in the same manner as JointBuffer, and are copied to an array only if there are any. The list has to be cleared at the start of each body, otherwise one bone's links would leak into the next, and I clear it once more when the walk ends, as JointBuffer already is.

The loop decides between the first slot and the extras by looking at rest.Parent[i]. It is set to -1 before the joints are walked, and an index from the dictionary is never negative, so a value below zero means no qualifying joint has been met yet. The filters ahead of that point stay in force for every joint: a missing connected body, a body outside the ragdoll and a joint connected to its own body are all passed over, whichever position the joint has.

Two joints between the same pair of bodies need a rule, because TryGet is asked by bone and parent and cannot tell them apart. Today the first one wins by virtue of the break. I keep that by skipping a joint whose parent is already recorded, either in the first slot or among the collected links. A second joint from bone 3 to body 1 with a different anchor therefore changes nothing.

The connected anchor needs the same care for later joints as for the first. When autoConfigureConnectedAnchor is on, the authored value is not used, and the point has to be derived by carrying the anchor through the two transforms. With the connected body at the origin, unrotated and at unit scale, and the bone at (0, 1, 0) with anchor (0, 0.2, 0), that gives (0, 1.2, 0). Since this is now wanted in two places, I move the expression into one helper, so the first slot and the extras cannot drift apart.

In TryGet the bounds check on the bone comes first by itself, then the first slot, then the links. Asking with a parent of -1 keeps its present meaning: it matches a bone none of whose joints reaches another body, and yields zero vectors with true. It cannot match an extra link by accident, since those hold only indices from the dictionary. For a bone that does have a parent, -1 still finds nothing and returns false.

The visible difference for callers is therefore confined to one case: a bone with several joints, asked about a neighbour other than its first. There the answer goes from false to true, and the caller measures against the prefab. Code that walks rest.Parent directly still sees only the first joint of each bone; whether that walk should cover the others too is a separate decision for that code.

Some comments have to follow. The ones on Parent, Anchor and Rest should say that they speak of the first joint, and the one on TryGet should say that it answers for each neighbour. The wording about Parent being -1 when the joint points outside also deserves tightening, because the loop leaves -1 whenever no joint qualifies, including when there is no joint at all.

A test should build a prefab with a two-joint bone and pin both pairs, with the second joint once authored explicitly and once auto-configured. It should also pin that two joints to the same body return the first one's anchors, that a neighbour with no joint between is still refused, that -1 behaves as before on a bone with no qualifying joint, and that a single-joint bone following a two-joint bone picks up none of its links.

@@ -11,17 +11,32 @@
     // where the joint holds its connected body when the mass is home, so the prefab's designed gap
     // between neighbours can be compared with the same gap on a live instance.
     //
+    // A body may carry several joints. Each neighbour they connect it to is measured, so a bone hung
+    // from two bodies can be checked against both.
+    //
     // Keyed on the prefab name: the measurement is the same for every instance of it.
     internal sealed class JointRest
     {
         internal string[] Names;
-        // Parent[i] is the index into Names of the body whose joint hangs bone i, or -1 when the
-        // joint points outside the ragdoll.
+        // Parent[i] is the index into Names of the body that bone i's first joint connects it to, or
+        // -1 when none of its joints reaches another body of the ragdoll.
         internal int[] Parent;
-        // Anchor[i] / Rest[i] are bone i's own .anchor and .connectedAnchor as the prefab authored
-        // them: where the mass sits and where the joint wants it, each in its own body.
+        // Anchor[i] / Rest[i] are the .anchor and .connectedAnchor of that first joint as the prefab
+        // authored them: where the mass sits and where the joint wants it, each in its own body.
         internal Vector3[] Anchor;
         internal Vector3[] Rest;
+
+        // One joint of a bone beyond its first, with the same measurements.
+        private struct Link
+        {
+            internal int Parent;
+            internal Vector3 Anchor;
+            internal Vector3 Rest;
+        }
+
+        // Others[i] holds bone i's joints to further bodies of the ragdoll, in component order, or
+        // null when the first joint is all there is. Read through TryGet.
+        private Link[][] Others;
 
         // What the prefab authored as its root scale.
         internal Vector3 RootScale = Vector3.one;
@@ -34,6 +49,9 @@
             new Dictionary<string, JointRest>();
 
         private static readonly List<CharacterJoint> JointBuffer = new List<CharacterJoint>();
+
+        // The further joints of the one body being read.
+        private static readonly List<Link> LinkBuffer = new List<Link>();
 
         // The authored data for one instance's prefab, or null when there is none to trust.
         // bodies is the instance's own array; its names must match the prefab's or nothing is
@@ -90,6 +108,7 @@
                 Parent = new int[n],
                 Anchor = new Vector3[n],
                 Rest = new Vector3[n],
+                Others = new Link[n][],
                 RootScale = prefab.transform.localScale
             };
             for (int i = 0; i < n; i++)
@@ -100,8 +119,10 @@
                 if (source[i] == null) continue;
                 rest.Names[i] = source[i].name;
 
-                // The first of the body's own joints that connects to another body of the ragdoll.
+                // Each of the body's own joints that connects to another body of the ragdoll. The
+                // first fills Parent, Anchor and Rest, the later ones go to Others.
                 JointBuffer.Clear();
+                LinkBuffer.Clear();
                 source[i].GetComponents<CharacterJoint>(JointBuffer);
                 for (int k = 0; k < JointBuffer.Count; k++)
                 {
@@ -111,22 +132,40 @@
                     if (!index.TryGetValue(joint.connectedBody, out parent)) continue;
                     // A joint connected to its own body gives no neighbour gap and is skipped.
                     if (parent == i) continue;
-                    rest.Parent[i] = parent;
-                    rest.Anchor[i] = joint.anchor;
-                    // with autoConfigureConnectedAnchor the authored connectedAnchor is not used, so
-                    // resolve it the way the solver does: where the mass sits, carried into the
-                    // connected body's own space by the pair's pose.
-                    rest.Rest[i] = joint.autoConfigureConnectedAnchor
-                        ? joint.connectedBody.transform.InverseTransformPoint(
-                            source[i].transform.TransformPoint(joint.anchor))
-                        : joint.connectedAnchor;
-                    // Only the first qualifying joint is kept; any later joints on the body are
-                    // ignored.
-                    break;
+                    if (rest.Parent[i] < 0)
+                    {
+                        rest.Parent[i] = parent;
+                        rest.Anchor[i] = joint.anchor;
+                        rest.Rest[i] = ConnectedRest(joint, source[i]);
+                        continue;
+                    }
+                    // A pair of bodies is measured once: of several joints between the same two,
+                    // only the first is kept.
+                    if (rest.Parent[i] == parent) continue;
+                    if (LinkBuffer.Exists(link => link.Parent == parent)) continue;
+                    LinkBuffer.Add(new Link
+                    {
+                        Parent = parent,
+                        Anchor = joint.anchor,
+                        Rest = ConnectedRest(joint, source[i])
+                    });
                 }
+                if (LinkBuffer.Count > 0) rest.Others[i] = LinkBuffer.ToArray();
             }
             JointBuffer.Clear();
+            LinkBuffer.Clear();
             return rest;
+        }
+
+        // Where the joint wants body's mass, in the connected body's own space.
+        private static Vector3 ConnectedRest(CharacterJoint joint, Rigidbody body)
+        {
+            if (!joint.autoConfigureConnectedAnchor) return joint.connectedAnchor;
+            // with autoConfigureConnectedAnchor the authored connectedAnchor is not used, so
+            // resolve it the way the solver does: where the mass sits, carried into the
+            // connected body's own space by the pair's pose.
+            return joint.connectedBody.transform.InverseTransformPoint(
+                body.transform.TransformPoint(joint.anchor));
         }
 
         // Whether the instance's bodies are the very ragdoll the prefab was read from.
@@ -140,18 +179,31 @@
             return true;
         }
 
-        // The bone's measurements, when parent is its parent under the SAME joint the prefab authored, else
-        // false.
+        // The bone's measurements under the joint the prefab authored between it and parent, else
+        // false. A bone with several joints answers for each body they connect it to.
         internal bool TryGet(int bone, int parent, out Vector3 anchor, out Vector3 connected)
         {
             anchor = Vector3.zero;
             connected = Vector3.zero;
-            // The parent must be exactly the authored one. parent = -1 matches a bone whose joint
-            // points outside, and it yields zero vectors.
-            if (bone < 0 || bone >= Parent.Length || Parent[bone] != parent) return false;
-            anchor = Anchor[bone];
-            connected = Rest[bone];
-            return true;
+            if (bone < 0 || bone >= Parent.Length) return false;
+            // parent = -1 matches a bone none of whose joints reaches another body of the ragdoll,
+            // and it yields zero vectors.
+            if (Parent[bone] == parent)
+            {
+                anchor = Anchor[bone];
+                connected = Rest[bone];
+                return true;
+            }
+            Link[] others = Others[bone];
+            if (others == null) return false;
+            for (int k = 0; k < others.Length; k++)
+            {
+                if (others[k].Parent != parent) continue;
+                anchor = others[k].Anchor;
+                connected = others[k].Rest;
+                return true;
+            }
+            return false;
         }
     }
 }
